The star flight after earning points locks touch until every star has been launched and has landed. The number of stars grows with the point total and has no upper bound, so a large reward leaves the player watching a long stream of stars.

Limit the flight to ten stars by default, with large totals giving each star a bigger share and the full amount still reaching the bar. Totals that need ten stars or fewer should look as they do today. The limit and the pause between launches should be adjustable per scene in the inspector, including a way to have no limit.

FlyStarEffect takes its star count from point / 5, clamped to at least 1 and at most int.MaxValue, so in practice there is no ceiling. Each pass of the launch loop creates one star and then waits a fixed 0.2 seconds. TouchEnable goes to false before the launches begin, so the length of that loop is time in which the player can do nothing.

The cost is easy to work out. With 23 points the count is 4 and the launches take 0.8 seconds, which reads as a quick flourish. With 203 points the count is 40, the launches take 8 seconds, and the final wait for the last star comes on top. The generic scene base yields on this coroutine, so whatever that scene does next is held back for the same time. Nothing about a bigger reward calls for a longer lock, since the bar only needs the sum.

The cleanest lever is the count itself. If it stops at ten, the same 203 points become nine stars worth 20 and a last one worth 23, launched over 2 seconds. The sum is still 203, because the share and the remainder both derive from whichever count is chosen, and the last star already picks up point % xCount. I therefore don't need to touch the splitting arithmetic, only the number it starts from. I move that number into a small helper, GetStarCount, so that the rule and its limit sit in one place.

I considered raising the points per star instead. That would shorten large flights, but it would also change small ones: 23 points would no longer give 5, 5, 5 and 8, and the total would still be unbounded. Shrinking the pause as the count grows has a similar flaw, because forty stars in two seconds is a blur. A ceiling leaves everyday rewards alone and only acts where the wait becomes a nuisance.

Ten as the default keeps every total up to 54 exactly as it is now: 54 / 5 is 10, so the limit is not exceeded and the last star still carries 9. The first total that differs is 55, which goes from eleven stars of 5 to nine of 5 and a last one of 10. The remainder can now be as large as 9 on a capped flight, so the last star may be noticeably heavier than the rest. I accept that, as it is the existing rule, and spreading the remainder would alter small flights too.

Scenes may want a different feel, so both the ceiling and the pause become serialized fields. Existing scenes and prefabs have no stored value for them and should pick up the initialisers, 10 and 0.2 seconds. Zero for the ceiling means no limit, which gives a scene the present behaviour if it wants it. The helper treats a negative value the same way, although the inspector range does not offer one.

The pause needs a floor. The loop also waits after launching the last star, and that wait adds slack before the callback is unsubscribed. If the pause could be dragged to zero, that slack would vanish and the last star's points might arrive a frame too late to be counted. I keep the inspector range from 0.1 to 1 second for that reason. Zero and negative points are unaffected: the count still comes out as 1, so point < xCount still holds and the error is still logged.

A test should pin down the counts at the edges: 1 for 0 and for 4 points, 4 for 23, 10 for 54, 55 and 203, and 40 for 203 when the ceiling is 0. It should also check that the shares handed to the stars always add up to the total passed in, on both sides of the limit. Finally, the opening comment and the one about touch should mention the two settings, since together they now decide how long the player waits.

@@ -1,6 +1,7 @@
 /*
  * Shows the semester progress bar: year, semester label, and points toward the XP the current
- * course needs. FlyStarEffect splits a point total into star flights. Each star's arrival calls
+ * course needs. FlyStarEffect splits a point total into star flights, at most m_MaxStarCount of
+ * them (0 means no limit), launched m_StarInterval seconds apart. Each star's arrival calls
  * starFlyFinished, which adds its share through AddSemesterPointEffect. That method tweens the bar
  * from its displayed value and pulses the control. At full, PlayFullEffect starts a looping flash
  * and particle. The first registered instance is kept statically; later ones remove their own
@@ -43,6 +44,20 @@
 
 		public float m_AniTime = 0.3F;
 
+		/// <summary>
+		/// Upper limit for the stars of one FlyStarEffect; 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		[Range (0, 50)]
+		private int m_MaxStarCount = 10;
+		/// <summary>
+		/// Seconds between two star launches. The range stays above zero because the wait after the
+		/// last launch also gives that star some slack to land before the callback is unsubscribed.
+		/// </summary>
+		[SerializeField]
+		[Range (0.1F, 1F)]
+		private float m_StarInterval = 0.2F;
+
 
 		private static GameSemesterControl semesterCtrl = null;
 
@@ -135,16 +150,30 @@
 
 
 
+		/// <summary>
+		/// Roughly one star per 5 points, at least one, and no more than m_MaxStarCount unless
+		/// that is 0.
+		/// </summary>
+		private int GetStarCount(int point)
+		{
+			var xCount = Mathf.Clamp (point / 5, 1, int.MaxValue);
+			if (m_MaxStarCount > 0 && xCount > m_MaxStarCount) {
+				xCount = m_MaxStarCount;
+			}
+			return xCount;
+		}
+
 		public IEnumerator FlyStarEffect(Vector3 startPos,int point)
 		{
-			// Roughly one star per 5 points, at least one, and the last star carries the
-			// remainder. For 23 points that gives 4 stars worth 5, 5, 5 and 8. The log fires only
-			// for zero or negative points.
-			var xCount = Mathf.Clamp (point / 5, 1, int.MaxValue);
+			// The last star carries the remainder. For 23 points that gives 4 stars worth 5, 5, 5
+			// and 8. For 203 points and a limit of 10, nine stars are worth 20 and the last 23.
+			// The log fires only for zero or negative points.
+			var xCount = GetStarCount (point);
 			if (point < xCount) {
 				Debug.LogError ("Error ! point value must max count value !!!");
 			}
-			// Touch is disabled while stars fly and restored to its earlier value at the end.
+			// Touch is disabled while stars fly and restored to its earlier value at the end, so
+			// m_MaxStarCount and m_StarInterval bound how long the player has to wait.
 			var xCurTouchEnable = TallenorMainController.Instance.TouchEnable;
 			TallenorMainController.Instance.TouchEnable = false;
 			GameStarControl.StarFlyFinished += starFlyFinished;
@@ -155,7 +184,7 @@
 					xScore += point % xCount;
 				}
 				GameStarControl.Create (m_StarParent, startPos, m_StarObj.transform.position, xScore);
-				yield return new WaitForSeconds (0.2F);
+				yield return new WaitForSeconds (m_StarInterval);
 			}
 			// This final wait lets the last star finish its flight before the callback is
 			// unsubscribed.
